A test that walks through several screens cannot be written as one script. `run` takes only the game's own commands, so each time the game moves to another screen the list has to stop for a separate `until` and then start again, as sign-up does twice. Let a script wait for itself: `at` with one or more screen names, `popup` with one or more popup names (`NONE` included), and `wait` with a number of seconds. A wait that times out should say which step it was, and a misspelt name should fail at once. Existing scripts and `until` calls keep working.

`run` is the way tests play the game: a list of typed lines, each followed by five frames. Five frames are enough for a field to take its text, but not for a screen change that depends on a reply from the server. So whoever writes a test ends the list, calls `until` with a lambda on `at(...)`, and opens another `run`. `signUp` shows the pattern clearly: three `run` calls and three `until` calls alternate, although it describes a single walk through the connect screens.

The cause is in the first line of the loop. Anything that is not `screen` and does not start with `type` or `key` is handed to `Commands.tap` with its first four characters cut off. There is no room there for a line that means "wait". Today `at UIGAMELIST` becomes a tap on `IGAMELIST`, which presumably matches nothing, so the test stops with "no button for at UIGAMELIST". `wait 2` becomes a tap on a space and a 2. Since none of these can be a useful line today, giving them a meaning takes nothing away from existing scripts.

I want the waits understood in the test harness and not in `Commands`. Those are the game's own typed commands, and a wait that fails through an xunit assertion has no business among them. A private `wait` method is asked first for every line; if it recognises the first word it does the waiting and returns true, otherwise the line goes on to the existing assertion exactly as before. A nickname or password containing the word "at" is safe, because only the first word of a line is looked at, and there it is `type`.

The alternative of making `run` wait automatically after each tap is tempting but wrong. A tap does not say where it leads: some open a popup, some stay on the same screen, and some are supposed to be refused. The script has to state what it expects next, and stating it also makes the test read as a description of the walk.

For `at` I accept several names, because `start` already needs that. A fresh start can land on `UICONNECTSCREEN`, `UICONNECTPSEUDO` or `UIGAMELIST`, depending on what earlier play left behind, and its lambda joins three `at` calls with "or". With several names allowed, that becomes one script line with the same three screens tried in the same order. `popup` takes its names the same way and compares them with the `popup` property, which the tests already use to check for `UITROPHYVIEW` and `UITOURNAMENTPAY`. That property probably gives `NONE` when nothing is open, so `popup NONE` waits for a popup to close.

The names are the enum members themselves, so there is no second list to maintain. What a string loses against `UIManager.UIMENU.UIGAMELIST` is the compiler's check, and I need to make up for that. Without a check of my own, a misspelt name would surface as a bare parse exception that says little about the script. So `named` asserts with `Enum.IsDefined` before it parses, and the message gives the enum, the bad word and the whole line. For `at UIGAMELISTS` the test fails immediately with "no UIMENU named UIGAMELISTS in at UIGAMELISTS". A bare `at` fails too, with "no name in at", instead of waiting for a condition that can never hold.

Timing needs care, because a harness change that shifts frames can upset tests that have nothing to do with it. Five frames follow each ordinary command, but I do not want them after a wait. In `signUp` today the steps after `until` begin straight away, and the method returns as soon as `UIGAMELIST` is shown. If `run` added its usual five frames after an `at` line, every test that signs up would start slightly later. Skipping them with `continue` keeps the sequence of taps, frames and waits the same as now, and the doc comment on `run` has to say so.

`wait` is for the cases where there is no screen to wait for, such as letting a countdown move on. It turns seconds into frames, so the rate can no longer be a bare `30f` inside `frames`; I give it a name and use it in both places. `wait 2` runs 60 frames and `wait 0.5` runs 15, each lasting the same `1f / 30f` as now. The number is parsed with the invariant culture, so that `0.5` means a half on a machine whose locale writes a decimal comma. That needs `System.Globalization`. A line such as `wait soon` fails with "no number of seconds in wait soon".

Once several waits share one script, the timeout message has to say which one gave up. Today it names the current screen and prints its contents, and the stack trace leads to the one `until` in question. Inside a script, the trace leads only to the `run` call. So `until` takes a further optional argument, the step, and mentions it when it is given. If sign-up hangs on the nickname, the message begins "timed out on UICONNECTPSEUDO" at present, and it will begin "timed out in 'at UIGAMELIST' on UICONNECTPSEUDO".

Direct calls to `until` stay useful. The tournament tests wait for a screen together with a button on a row controller, and no script line should try to express that. Because the new argument comes last and defaults to null, such calls compile as they are, keep the 15 second limit and get the same message as before. Script waits use that same 15 seconds; I see no need yet for a limit per line.

With this in place `signUp` becomes two scripts, split only where a null nickname ends it early. That is worth doing in the same step: nearly every test that needs an account probably passes through it, so it exercises the `at` line constantly, and it serves as the example that others will copy. The guard on `UICONNECTSCREEN` at the top stays untouched.

As for tests, sign-up and `start` cover the plain and the several-name form of `at`. Beyond those I would pin down that `popup NONE` returns only after an open popup has closed, and that a misspelt screen name fails without using up the time limit. The last point worth checking is that `wait 0.5` gives the same result under a culture with a decimal comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,9 @@
 /// </summary>
 public class Play : IDisposable
 {
+	/// <summary>The rate of the frames run here, which turns a script's seconds into frames.</summary>
+	const int framesPerSecond = 30;
+
 	public readonly QuizServer.GameServer server = new QuizServer.GameServer();
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "quiz-" + Guid.NewGuid().ToString("N") + ".prefs");
 
@@ -29,7 +33,7 @@
 		// A round's state is static: it starts over as in a new process.
 		UIControllerQuestions.currentState = UIControllerQuestions.STATE.START;
 		Scene.Build();
-		until(() => at(UIManager.UIMENU.UICONNECTSCREEN) || at(UIManager.UIMENU.UICONNECTPSEUDO) || at(UIManager.UIMENU.UIGAMELIST));
+		run("at UICONNECTSCREEN UICONNECTPSEUDO UIGAMELIST");
 	}
 
 	public UIManager.UIMENU menu { get { return Singleton<UIManager>.Instance.currentContent; } }
@@ -54,11 +58,18 @@
 		}
 	}
 
-	/// <summary>Runs typed commands, one a line, each followed by a few frames.</summary>
+	/// <summary>
+	/// Runs typed commands, one a line, each followed by a few frames. Three more lines wait, and add
+	/// no frames of their own: "at UIGAMELIST" until that screen is shown, "popup UITROPHYVIEW" until
+	/// that popup is open (NONE: until none is), "wait 2" for that many seconds of play. The first two
+	/// take several names, parted by spaces, and are content with any of them.
+	/// </summary>
 	public void run(params string[] commands)
 	{
 		foreach (string command in commands)
 		{
+			if (wait(command))
+				continue;
 			Assert.True(command == "screen" || command.StartsWith("type") || command.StartsWith("key") || Commands.tap(command.Substring(4)), "no button for " + command);
 			if (!command.StartsWith("tap"))
 				Commands.Run(command);
@@ -66,15 +77,54 @@
 		}
 	}
 
+	/// <summary>Does the waiting a script line asks for; false if the line is not a wait.</summary>
+	bool wait(string command)
+	{
+		string[] words = command.Split(' ');
+		switch (words[0])
+		{
+			case "at":
+				UIManager.UIMENU[] screens = named<UIManager.UIMENU>(command);
+				until(() => Array.Exists(screens, at), step: command);
+				return true;
+			case "popup":
+				UIManager.UIPOPUP[] popups = named<UIManager.UIPOPUP>(command);
+				until(() => Array.IndexOf(popups, popup) >= 0, step: command);
+				return true;
+			case "wait":
+				float seconds = 0f;
+				Assert.True(words.Length == 2 && float.TryParse(words[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds), "no number of seconds in " + command);
+				frames((int)Math.Round(seconds * framesPerSecond));
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>The enum values named after a script line's first word; fails on an unknown name.</summary>
+	static T[] named<T>(string command)
+	{
+		string[] words = command.Split(' ');
+		Assert.True(words.Length > 1, "no name in " + command);
+		T[] values = new T[words.Length - 1];
+		for (int i = 0; i < values.Length; i++)
+		{
+			Assert.True(Enum.IsDefined(typeof(T), words[i + 1]), "no " + typeof(T).Name + " named " + words[i + 1] + " in " + command);
+			values[i] = (T)Enum.Parse(typeof(T), words[i + 1]);
+		}
+		return values;
+	}
+
 	public void frames(int count)
 	{
 		for (int i = 0; i < count; i++)
-			EngineHost.Frame(1f / 30f);
+			EngineHost.Frame(1f / framesPerSecond);
 	}
 
-	public void until(Func<bool> done, float seconds = 15f)
+	/// <summary>Runs the game until the condition holds; a timeout names the script's step, if one is given.</summary>
+	public void until(Func<bool> done, float seconds = 15f, string step = null)
 	{
-		Assert.True(EngineHost.RunUntil(done, seconds), "timed out on " + Singleton<UIManager>.Instance.currentContent + "\n" + Commands.screen());
+		string where = step != null ? "in '" + step + "' on " : "on ";
+		Assert.True(EngineHost.RunUntil(done, seconds), "timed out " + where + Singleton<UIManager>.Instance.currentContent + "\n" + Commands.screen());
 	}
 
 	/// <summary>Signs a new player up through the connect screens and picks the nickname, unless it is null.</summary>
@@ -82,14 +132,17 @@
 	{
 		if (menu != UIManager.UIMENU.UICONNECTSCREEN)
 			return;
-		run("tap OnClickBtnSignup");
-		until(() => at(UIManager.UIMENU.UICONNECTSIGNUP));
-		run("type createInputEmail " + email, "type createInputPassword " + password, "tap OnClickBtnSignup");
-		until(() => at(UIManager.UIMENU.UICONNECTPSEUDO));
+		run("tap OnClickBtnSignup",
+			"at UICONNECTSIGNUP",
+			"type createInputEmail " + email,
+			"type createInputPassword " + password,
+			"tap OnClickBtnSignup",
+			"at UICONNECTPSEUDO");
 		if (nickname == null)
 			return;
-		run("type pickInputPseudo " + nickname, "tap OnClickBtnPseudo");
-		until(() => at(UIManager.UIMENU.UIGAMELIST));
+		run("type pickInputPseudo " + nickname,
+			"tap OnClickBtnPseudo",
+			"at UIGAMELIST");
 	}
 
 	/// <summary>Another player, made straight through the server; returns the fields that identify later calls.</summary>
